NowSpeed is meant to tell other code how fast a horse is going, but the movement never updates it, so it shows only whatever the inspector holds. It should give the horse's real current speed, and zero when the horse is not running.

NowSpeed returns _nowSpeed, a private serialized field, and the movement step never assigns it. Running turns the horse and moves it with Vector3.SmoothDamp, and LateUpdate simply returns while _started is false. The property therefore looks like a live reading but stays at the value saved in the scene or prefab, which is 0 if nobody has typed one in. Anything that wants a speed readout, or a sound or effect that follows pace, gets nothing useful from it.

The figure is already at hand: SmoothDamp writes the horse's velocity into _flowSpeed on every call, so its magnitude is the speed in units per second. I prefer that to dividing the change in position by Time.deltaTime, because that division breaks when time is paused and the delta is zero, and it would also need a stored previous position. Keeping _nowSpeed as the backing field leaves the property's name and type alone and makes the value visible in the inspector during play.

Two cases need an explicit zero. When _started is false, _flowSpeed can still hold the velocity from the last moving frame, so LateUpdate has to clear the reading before it returns. When _started is true but there is no target, Running moves nothing, so the reading is zero there too. I leave _flowSpeed itself untouched in both cases, so the damping resumes as it does now. A number typed into the inspector is overwritten from the first LateUpdate on. Code that reads the property before that point in a frame sees the previous frame's speed, which deserves a comment.

As an example, if SmoothDamp leaves _flowSpeed at (3, 0, 4) and the serialized value is 0, NowSpeed reads 0 today and will read 5. If _started then turns false, it reads 0 after the next LateUpdate, although _flowSpeed is still (3, 0, 4). A test should pin down both readings, plus zero for a started horse without a target, and check that the path the horse takes is unchanged.

@@ -16,6 +16,11 @@
 {
     [SerializeField]
     private float _nowSpeed;
+    /// <summary>
+    /// Current speed in units per second, refreshed in every LateUpdate; code that runs earlier in
+    /// the frame sees the value of the previous frame. It is 0 while the horse is not running or
+    /// has no target. A value typed into the inspector is overwritten.
+    /// </summary>
     public float NowSpeed { get { return _nowSpeed; } }
 
     private HorseHeadTrigger _horseHeadTrigger;
@@ -150,7 +155,11 @@
     void LateUpdate()
     {
         if (_started == false)
+        {
+            // _flowSpeed keeps its last velocity after a stop, so the reading is cleared here.
+            _nowSpeed = 0f;
             return;
+        }
         Running();
     }
 
@@ -164,6 +173,12 @@
             Quaternion rotation = Quaternion.LookRotation(target.transform.position - transform.position);
             transform.rotation = Quaternion.Slerp(transform.rotation, rotation, Time.deltaTime * _damping);
             transform.position = Vector3.SmoothDamp(transform.position, target.transform.position, ref _flowSpeed, closeToRabbitTime);
+            // SmoothDamp has just updated the velocity, so no division by deltaTime is needed.
+            _nowSpeed = _flowSpeed.magnitude;
+        }
+        else
+        {
+            _nowSpeed = 0f;
         }
     }
 
